The production dialog always opens on a building's first order, so a player who keeps running the same later order, or who left to gather what it costs, has to scroll back to it every time. Within a play session, have it open on the order last picked in a building of that name. A tap refused only for lack of cash or resources counts as a pick; a tap on a locked order or a busy building does not. If that order is no longer offered, open on the first one. A focus requested by other code must still win, and nothing goes into the save.

When the dialog opens, show() wires the two scroll callbacks and then calls onCellChanged(0), which fills the bottom bar for the first order. Nothing after that moves the scroll, so the player always starts at the first cell. The only thing here that moves it is focusOnCellByFuId, and that runs only when some other code asks for a particular order.

That start is fine for the first visit and a nuisance afterwards. Production is repetitive: the player opens the same building, wants the same order, and scrolls to it again. The case where the order could not be paid for is just as bad, because the player goes off to collect the missing goods and comes back to a dialog that has lost track of what they were after. The need is a small piece of memory about which order was picked.

That memory cannot live in the dialog instance. The header says every successful action ends in hide(), which destroys the dialog, so an instance field dies with it. I therefore use a static dictionary, lastPicks, which survives from one dialog to the next while the game runs. Writing the choice into the building or the saved game would make it outlast a restart, but that touches stored data for the sake of a scroll position, and I don't think the convenience is worth it.

The key is the building's name, and the value is the order's type id. Keying by the Building object would tell two buildings of the same name apart, but a static table would then keep those objects alive, and it would miss whenever the model is rebuilt. Buildings with the same name probably offer much the same orders, so sharing the last pick between them seems helpful rather than surprising. It is still a visible choice, so the request states it openly.

I store the type id and not the cell index. An index only means something for one level's list; after an upgrade the same position may hold a different order. The id either matches a cell or it doesn't, and focusOnCellByFuId already compares by baseDef._typeId, so the new lookup follows an existing habit of this class.

The moment of recording matters. In onCellClicked there is a guard that returns when the cell is locked or the production state is not IDLE, and the cash check follows it. I record the pick between those two. A tap on a locked order or in a busy building does nothing today and shouldn't change where the dialog opens. A tap that fails on cash is a clear statement of intent, though, and so is one that fails on other resources, so both should be remembered. Recording only after a successful start would miss exactly the player who leaves to gather materials.

I considered remembering whichever cell was centred when the dialog closed, since onCellChanged is told about it. That would also capture idle browsing, as well as cells that other code scrolled to, and the dialog would then reopen on orders the player never chose. A tap is the better signal.

For the scrolling itself, the existing focus coroutine waits 0.01 s before it looks for the cell, presumably so the scroll can settle after its cells have been added. I keep the same wait for the remembered order. Scrolling immediately inside show() might work, but the existing code suggests it isn't safe, and I have no reason to test that assumption here.

The remembered order must not compete with an explicit request. MapController calls show() and then at once starts focusOnCellByFuId(orderId), and TotrialCenter does the same kind of thing with "FU230". Both waits would end at about the same time and the scroll would receive two targets. A coroutine body runs up to its first yield as soon as it is started, so focusOnCellByFuId can set a focusRequested flag before it waits, and focusOnLastPick checks that flag after its own wait and gives up. Explicit requests don't look at the flag, so they treat each other exactly as they do now. If the explicit id matches no cell, the scroll stays at the first order, which is also today's result.

Both coroutines now need to find a cell by order id, so the loop moves into indexOfOrder, which returns the position or -1. For focusOnCellByFuId the outcome is the same: the first match is floated to, including position 0, and no match leaves the scroll alone. The remembered path is slightly stricter and ignores position 0 as well, because the dialog already opens there and a float would be wasted motion.

Take a building named "Farm" whose level offers "FU210", "FU220" and "FU230", and suppose the player taps the third while the building is idle and the cell unlocked. Today the next opening fills the bar for index 0 and stays on "FU210". With the new lines the tap stores "FU230" under "Farm"; on the next opening focusOnLastPick finds it, indexOfOrder gives 2, and the scroll gets FloatToByIndex(2). If other code asks for "FU220" right after show(), the flag is set, the remembered move is dropped, and only FloatToByIndex(1) happens. If the building's list no longer contains "FU230", the lookup gives -1 and the dialog stays on the first order.

I leave onCellChanged(0) in show() as it is. Filling the bar for the remembered order straight away looks tempting, but if an explicit focus then cancels the move, the bar would describe one order while the scroll stands on another. Floating to a cell probably raises OnCellChangedEvent, as it would have to for the existing focus requests to leave the bar correct, so the bar should follow by itself. That is worth confirming by eye.

The tutorial deserves a check too. TotrialCenter attaches an object to the scroll's first child, which assumes the first cell is where the player is looking. On a first visit nothing is remembered and that holds. If a tutorial step can reopen a building after a later order was picked there, the dialog would now open away from that cell unless the step asks for a focus itself. I expect this not to arise, but it still has to be checked.

Tests should pin down the choice and its limits. Pick the third order, reopen, wait past the delay and expect the scroll on it; repeat with too little cash and expect the same. Tap a locked order and expect the memory unchanged. Reopen with a focus request for another order and expect that one to win. Since the table is static, it carries over between tests in one run, so each case should use its own building name or make its own pick first. Taps sent with an explicit index are unaffected, because onCellClicked works from the index it is given and not from where the scroll stands.

@@ -6,9 +6,12 @@
  * the production state. onUpgradeBtn pays the next level's cost from the nation, levels up and
  * saves. Every successful action ends in hide(), which pops the overlay, restores the main toolbar
  * and destroys the dialog.
+ * The order last picked under a building name is remembered for the session, and the next dialog
+ * for that name scrolls to it unless other code asks for a different order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,18 @@
 	public SpriteText titleText;
 	private Building building;
 
+	/// <summary>
+	/// Type id of the order last picked, by building name. Static because each opening creates a new
+	/// dialog. It lasts until the game is closed and is never saved.
+	/// </summary>
+	private static readonly Dictionary<string, string> lastPicks = new Dictionary<string, string>();
+
+	/// <summary>
+	/// True once other code has asked this dialog to focus on an order; the remembered order then
+	/// stays out of the way.
+	/// </summary>
+	private bool focusRequested;
+
 	public virtual void Awake()
 	{
 		instance = this;
@@ -51,6 +66,26 @@
 		scrollView.OnCellChangedEvent = new BooCallable(onCellChanged);
 		// Fills the bottom bar for the first order before any scroll event has fired.
 		onCellChanged(0);
+		StartCoroutine(focusOnLastPick());
+	}
+
+	/// <summary>
+	/// Scrolls to the order last picked under this building's name, after the same short wait as
+	/// focusOnCellByFuId. Does nothing if no order was picked yet, if the current level does not
+	/// offer it, or if another focus was requested in the meantime.
+	/// </summary>
+	private IEnumerator focusOnLastPick()
+	{
+		string id;
+		if (!lastPicks.TryGetValue(building.Name, out id))
+			yield break;
+		yield return new WaitForSeconds(0.01f);
+		if (focusRequested)
+			yield break;
+		// The dialog already opens on cell 0, so only a later cell needs a scroll.
+		int index = indexOfOrder(id);
+		if (index > 0)
+			scrollView.FloatToByIndex(index);
 	}
 
 	public virtual void onCellChanged(int index)
@@ -66,6 +101,18 @@
 	private BuildingCell cell(object index)
 	{
 		return (BuildingCell)scrollView.GetCellByIndex(Convert.ToInt32(index)).GetComponent("BuildingCell");
+	}
+
+	/// <summary>
+	/// Position of the first cell whose order typeId matches, or -1 if the scroll has no such
+	/// order.
+	/// </summary>
+	private int indexOfOrder(string id)
+	{
+		for (int i = 0; i < scrollView.transform.childCount; i++)
+			if (cell(i).baseDef._typeId == id)
+				return i;
+		return -1;
 	}
 
 	public virtual void onCellClicked(object index)
@@ -80,6 +127,9 @@
 		// message.
 		if (c.isLocked || ps.state != ProductionState.STATE.IDLE)
 			return;
+		// Remembered before the cost checks, so a player who leaves to gather what is missing comes
+		// back to the same order.
+		lastPicks[building.Name] = def._typeId;
 		// A cash shortage is handled before other resources, so it gets the buy dialog, whose
 		// answer comes back to onBuyCash.
 		if (!c.checkCash(cost))
@@ -124,17 +174,18 @@
 
 	/// <summary>
 	/// Waits 0.01 s, then scrolls to the first cell whose order typeId matches. If no cell matches,
-	/// the scroll stays where it is.
+	/// the scroll stays where it is. A request made right after show() takes precedence over the
+	/// remembered order.
 	/// </summary>
 	public virtual IEnumerator focusOnCellByFuId(string id)
 	{
+		// Set before the wait, that is as soon as the coroutine starts, so that focusOnLastPick
+		// sees it when its own wait is over.
+		focusRequested = true;
 		yield return new WaitForSeconds(0.01f);
-		for (int i = 0; i < scrollView.transform.childCount; i++)
-			if (cell(i).baseDef._typeId == id)
-			{
-				scrollView.FloatToByIndex(i);
-				break;
-			}
+		int index = indexOfOrder(id);
+		if (index >= 0)
+			scrollView.FloatToByIndex(index);
 	}
 
 	public virtual void hide()
